When a connection step with no connection chosen has been validated and is then moved directly into a connection loop, or detached from its parent, validating it again does not refresh the errors held on the step. It keeps the old complaint about a missing connection, although the validation itself no longer returns one. After every validation the step's own errors should match what that validation found. The rules on when a connection must be chosen should stay as they are.

Validate does two jobs for a DatabaseConnectionActivity: it returns a ValidationErrorCollection, and it stores that collection in the step's Errors property. The trouble is where the second job sits. The assignment to Errors is inside the if that asks whether the step has a parent and whether that parent is something other than a LoopConnectionsActivity. That condition decides whether a connection has to be chosen, but it also ends up deciding whether the result is recorded at all.

Take a step under an ordinary parent with Connection null. The present lines add error 100 on the Connection property and set Errors to that collection. Now the same step becomes a direct child of a LoopConnectionsActivity and is validated again. The condition is false, so the returned collection holds only what base.Validate found, while Errors still points at the earlier collection with error 100 in it. With the new lines the second pass returns the same collection as today, and Errors refers to it, so the outdated error is gone. A step whose Parent has become null goes the same way.

The cure is to let the condition guard only the connection check and to assign Errors after it, whatever the answer was. I considered setting Errors to null or to an empty collection in the skipped cases, but that would hide anything base.Validate reports for a step inside a loop, and Errors would again disagree with the returned value. Storing the same collection in every case is simpler and keeps the two in step.

Since the method then has two separate questions to ask, I want each one named: whether a connection is required in this position, and whether one is selected. Two small private helpers carry the existing conditions over with the same meaning. A null Parent or a direct loop parent still means not required, and a Connection whose NodePath is null still counts as not selected. The error text, its number and the property it points at stay put. I am deliberately not widening the loop test to more distant ancestors, because the code only treats a direct child of the loop as resolved at runtime.

There is one visible difference for readers of Errors: a step that has only ever been validated inside a loop or without a parent now receives a collection, possibly an empty one, where nothing was assigned before. A correctly configured step under an ordinary parent can already get an empty collection, so consumers probably cope with that. An object that is neither a loop nor a connection activity still fails with NullReferenceException, now when the helper reads its parent, and the comment about that needs to say so. The activity class names this validator in its ActivityValidator attribute, so the public signature must not move.

A test should validate one step twice: first under a plain parent without a connection, expecting error 100 in Errors, then as a direct child of the loop, expecting Errors to be the returned collection without that error. A second case should detach the step instead. A third should keep a Connection with a null NodePath under a plain parent and still expect the error.

@@ -11,11 +11,12 @@
     public sealed class DatabaseConnectionActivityValidator : CompositeActivityValidator
     {
         /// <summary>
-        /// Validates DatabaseConnectionActivity
+        /// Validates DatabaseConnectionActivity and records the errors of this pass in its Errors property,
+        /// replacing whatever an earlier pass left there
         /// </summary>
         /// <param name="manager"></param>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>The errors found; always empty for a LoopConnectionsActivity</returns>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             // Stays empty for a LoopConnectionsActivity, so callers receive an empty collection.
@@ -28,22 +29,39 @@
                 validationErrors = base.Validate(manager, obj);
 
                 // No null check follows, so an object that is neither loop nor connection activity
-                // throws NullReferenceException on the next line.
+                // throws NullReferenceException as soon as its parent is read.
                 DatabaseConnectionActivity databaseConnectionActivity = obj as DatabaseConnectionActivity;
-                // Skips the check for a step with no parent or inside a connection loop; in those
-                // cases Errors is not assigned.
-                if ((databaseConnectionActivity.Parent != null) && ((databaseConnectionActivity.Parent as LoopConnectionsActivity) == null))
+                if (IsConnectionRequired(databaseConnectionActivity))
                 {
-                    // A connection without a NodePath counts as not selected.
-                    if (databaseConnectionActivity.Connection == null || databaseConnectionActivity.Connection.NodePath == null)
+                    if (!HasSelectedConnection(databaseConnectionActivity))
                     {
                         validationErrors.Add(new ValidationError(Global.GetString(typeof(DatabaseConnectionActivityValidator), "You have not selected Toad Connection"), 100, false, "Connection"));
                     }
-                    databaseConnectionActivity.Errors = validationErrors;
                 }
+
+                // Assigned on every pass, also when no connection is required, so that an error recorded
+                // before the step was moved or detached does not survive the next validation.
+                databaseConnectionActivity.Errors = validationErrors;
             }
 
             return validationErrors;
+        }
+
+        /// <summary>
+        /// A connection has to be selected at design time unless the step has no parent
+        /// or is a direct child of a connection loop, where it is evaluated at runtime
+        /// </summary>
+        private static bool IsConnectionRequired(DatabaseConnectionActivity activity)
+        {
+            return (activity.Parent != null) && ((activity.Parent as LoopConnectionsActivity) == null);
+        }
+
+        /// <summary>
+        /// A connection without a NodePath counts as not selected
+        /// </summary>
+        private static bool HasSelectedConnection(DatabaseConnectionActivity activity)
+        {
+            return (activity.Connection != null) && (activity.Connection.NodePath != null);
         }
     }
 
